Dragging a venue quickly in the reorderable list can leave it in the wrong place. If one drag event carries it just past another entry's centre, it stays above that entry, although a shorter move would have swapped them. A dragged entry should take the slot its position has reached, however far a single event moves it, with today's half-slot feel kept for slow drags.

Listeners are also told too often. onChange should fire once per added or removed venue, and during a drag only when the order really changes. Clearing should keep reporting as it does now.

SortList hands the whole list to elements.Sort with a comparer that treats a dragged element specially. A resting element is represented by its TargetOffset, a dragged one by its live anchoredPosition.y, and the dragged one is then nudged by 0.49 of ItemHeight toward whatever it is compared with. The nudge gives the feel the list wants: an entry changes places after a little more than half a slot, and does not flicker back immediately.

The trouble is that the nudge always points toward the other element, whichever side the dragged one is on. While the dragged entry approaches from above, the nudge helps it pass. Once its centre is beyond the neighbour's target, the same nudge points back up and lifts it above the neighbour again. A slow drag hides this, because the swap happens during the approach and the neighbour's target moves out of the way. A fast drag that skips the approach in one event runs straight into it.

With ItemHeight at 40 the nudge is 19.6. Take entries whose targets are -20, -60 and -100, and drag the first. At y = -50, the comparison with the second uses -69.6 against -60, so the dragged entry goes below it, which is right. If instead one event takes it from -20 to -70, the comparison uses -50.4 against -60, and it stays on top. Moving further has produced less movement in the list. If the player lets go there, the entry keeps the first slot although it was dropped next to the second.

There is a second flaw at the exact tie. Mathf.Sign returns 1 for zero, so a dragged entry sitting at -60 opposite a target of -60 is raised to -40.4 when it arrives as the first argument and lowered to -79.6 when it arrives as the second. The answer then depends on the order in which the sort happens to ask. A comparer that contradicts itself gives elements.Sort no well-defined result to reach, so I would rather not patch the sign logic and keep sorting.

What the code really wants to know is not which of two elements is higher, but whether a dragged element has left its slot. That question has a clean answer based on index: compare the live position with the centre of the slot the element occupies now, and let it trade with the neighbour on that side once it is more than 0.51 of a slot away. The 0.51 is simply what remains of a whole slot after the 0.49 nudge, so an entry at -20 still swaps below -40.4, exactly where it does today. Going back from the second slot requires rising above -39.6, which also matches the present comparison, so the small dead band between the two survives.

Repeating that neighbour test until nothing is out of order handles long jumps naturally. For the move to -70, the entry at index 0 is below -40.4 and swaps to index 1; there the limit is -80.4, which it has not reached, so it stops in the second slot. For a jump to -110 with at least three entries it swaps twice, since -110 is below both -40.4 and -80.4, and lands in the slot centred on -100. The present comparer would put it only after the second entry and keep it above the third.

I considered computing the destination index directly for a single dragged element. That is shorter, but BeingDragged is a flag on each element, and the current comparer has a meaning for two dragged elements: neither is nudged and their live heights decide. With several touches that is probably reachable. Moving each one independently to a computed index could let two entries push each other out of the same slot on alternate events. Swapping neighbours keeps the existing rule for that pair and needs no separate path.

The repetition has to end, and it does for any positive ItemHeight. Each swap between a dragged and a resting entry happens only when the dragged one is beyond the midpoint of the two slots, so it ends up closer to its slot. A swap of two dragged entries puts the higher one higher, which reduces the sum of their squared distances as well. No arrangement can come round again. The same argument shows that any swap at all means the final order differs from the starting one, so a simple flag is an honest answer to whether the order changed.

That flag is what the notification side is missing. SortList calls ListChanged unconditionally at its end, even when a drag event has moved the entry by a pixel and nothing traded places. Add and Remove call SortList and then ListChanged again, so each of them reports twice. Adding five venues in a row produces ten calls today and should produce five.

The tour planning screen assigns onChange and reads ToList into its tour, so the handler probably does work that is wasted on these repeats. A handler that only reads the current state loses nothing when duplicates disappear. One that relied on being called on every drag event would notice, which is worth checking there, though the file's own description already ties onChange to a change of order or contents.

To make this work the arranging step has to be separate from the reporting. SortList stays public with its signature, because the elements call it through Container, and it reports only when arranging changed something. Add and Remove need the arranging without its report and then keep their own single ListChanged call. A removal must report even if no pair trades places, so it cannot depend on the flag. Clear stays as it is, including a report for a list that was already empty.

Assigning TargetOffset to every element must still happen on every call, not just after a swap. After a removal the later entries need new slots although their relative order is intact, and the newly added one needs the slot of its final index. The existing loop does that and remains in the arranging step. Resting entries never trade with each other, so their order among themselves is the list order, which is what their targets express already.

Tests should pin both thresholds: with ItemHeight 40, -40.3 keeps the first entry in place and -40.5 moves it. They should cover single jumps to -70 and -110, the mirrored jumps upward, and a drag past the last slot, which must stop at the end. For notifications, I would count calls: one for Add, one for Remove, none for SortList with no dragged entry, and one for a drag event that crosses several slots.

@@ -2,14 +2,18 @@
  * Manages a vertical UI list of venue entries that the player can reorder by dragging. It
  * instantiates one element per venue and keeps them in a list whose order is the display order.
  * Each element gets a target slot height, and the element animates itself to that slot. A dragged
- * element calls SortList on every drag event, and onChange fires when the order or contents
- * change. ToList reads the venues back out in the current order.
+ * element calls SortList on every drag event. onChange fires once for each element added or
+ * removed and for each Clear, and for a drag event only when it changes the order. ToList reads
+ * the venues back out in the current order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 public class ReorderableList : MonoBehaviour
 {
+    // Fraction of a slot that a dragged element must move from its slot's centre to leave the slot.
+    // Anything above one half keeps it from flickering between two slots.
+    private const float SwapThreshold = 0.51f;
     private List<ReorderableListElement> elements = new List<ReorderableListElement>();
     public int Count { get { return elements.Count; } }
     public float ItemHeight;
@@ -33,40 +37,69 @@
     }
 
     /// <summary>
-    /// A dragged element is compared at its live position, nudged 0.49 of a slot toward the element
-    /// it is compared with, so it trades places only after moving just over half a slot (about 20.4
-    /// units when ItemHeight is 40). The sort orders by descending y, so the top element comes
-    /// first.
+    /// Moves a dragged element to the slot its live position has reached. It leaves a slot only
+    /// after moving just over half a slot from the centre (about 20.4 units when ItemHeight is 40),
+    /// and one call can carry it past several slots. onChange fires only if the order changes.
     /// </summary>
     public void SortList()
     {
-        float draggedItemSortOffset = ItemHeight * 0.49f;
-        elements.Sort((ReorderableListElement a, ReorderableListElement b) =>
+        if (ArrangeElements())
         {
-            if (a == b) return 0;
+            ListChanged();
+        }
+    }
 
-            float aY = a.BeingDragged ? a.ElementPanel.anchoredPosition.y : a.TargetOffset;
-            float bY = b.BeingDragged ? b.ElementPanel.anchoredPosition.y : b.TargetOffset;
-            float yOffset = bY - aY;
-
-            if (a.BeingDragged && !b.BeingDragged)
+    /// <summary>
+    /// Swaps neighbours until no pair is out of order, then gives each element the slot of its
+    /// index. Returns true if any pair was swapped; it does not call onChange itself.
+    /// </summary>
+    private bool ArrangeElements()
+    {
+        bool orderChanged = false;
+        bool swapped = true;
+        // Every swap brings the dragged elements nearer to their slots, so this comes to an end.
+        while (swapped)
+        {
+            swapped = false;
+            for (int i = 0; i < elements.Count - 1; i++)
             {
-                aY += draggedItemSortOffset * Mathf.Sign(yOffset);
+                if (IsOutOfOrder(i))
+                {
+                    elements.Reverse(i, 2);
+                    swapped = true;
+                    orderChanged = true;
+                }
             }
-            if (b.BeingDragged && !a.BeingDragged)
-            {
-                bY -= draggedItemSortOffset * Mathf.Sign(yOffset);
-            }
-
-            return -aY.CompareTo(bY);
-        });
+        }
         // After sorting, each element's target becomes the slot of its new index, and the elements
         // that are not being dragged then animate toward it.
         for (int i = 0; i < elements.Count; i++)
         {
             elements[i].TargetOffset = TargetHeightAtIndex(i);
         }
-        ListChanged();
+        return orderChanged;
+    }
+
+    /// <summary>
+    /// Tells whether the element at index i has to trade places with the one below it. Two dragged
+    /// elements are ordered by their live positions, and two resting ones never trade places.
+    /// </summary>
+    private bool IsOutOfOrder(int i)
+    {
+        ReorderableListElement upper = elements[i];
+        ReorderableListElement lower = elements[i + 1];
+        float threshold = ItemHeight * SwapThreshold;
+
+        if (upper.BeingDragged && lower.BeingDragged)
+        {
+            return upper.ElementPanel.anchoredPosition.y < lower.ElementPanel.anchoredPosition.y;
+        }
+        if (upper.BeingDragged)
+        {
+            return upper.ElementPanel.anchoredPosition.y < TargetHeightAtIndex(i) - threshold;
+        }
+        return lower.BeingDragged
+            && lower.ElementPanel.anchoredPosition.y > TargetHeightAtIndex(i + 1) + threshold;
     }
 
     public void Add(Venue venueData)
@@ -85,7 +118,7 @@
             newElement.JumpToTargetAnchor();
             newElement.Init(venueData);
             elements.Add(newElement);
-            SortList();
+            ArrangeElements();
             ListChanged();
         }
         else
@@ -100,8 +133,8 @@
     {
         elements.Remove(e);
         Destroy(e.gameObject);
-        // Resorting moves the later elements up to close the gap left by the removed one.
-        SortList();
+        // Rearranging moves the later elements up to close the gap left by the removed one.
+        ArrangeElements();
         ListChanged();
     }
 
